XscObjEx's Draw and OrthoDraw always report true and do nothing, so the only way to draw anything is to subclass again. Callers should be able to supply their own draw and ortho-draw logic on an XscObjEx instance and have its result reported. The current behaviour stays the default.

Right now XscObjEx overrides Draw and OrthoDraw from XscObj with bodies that just return true. They never look at Args or AttrSet. The class is presumably meant as a ready-made object that callers drop into a scene, but drawing is its whole point. As it stands, the only way to make it render is to derive yet another class and override the same two methods, which makes the "Ex" class an empty shell.

I want to add two public settable delegates, DrawHandler and OrthoDrawHandler, both typed Func<NXDrawArgs, XscAttrSet, bool>. Draw and OrthoDraw read their own handler into a local. If it is set, they return whatever it returns; if not, they return true as today. I am choosing delegates over events because the method has to return one bool, and a multicast event has no clear single result. I am not reusing the protected CallbackDraw and CallbackOrthoDraw fields on the base class. They are of the inner native delegate type and are probably bound to the native callback machinery through the GCHandle fields, so giving them a second meaning would be risky.

Reading the property into a local before testing it keeps the call safe if another thread clears the handler between the null check and the call. An exception thrown by a handler propagates out of Draw unchanged. That matches the base virtuals, which add no catch of their own here. The doc comment above XscObjEx currently says both methods always report true. That stops being true once a handler is assigned, so it needs rewording. Nothing in disposal changes, and the handlers hold no native resources.

For a plain XscObjEx with no handlers, Draw(args, attrs) returns true before and after the change. If OrthoDrawHandler is set to a function that returns false, OrthoDraw(args, attrs) returns true today and false afterwards, and the handler receives the same args and attrs instances. A test should pin down three cases: the default true, a handler's false being passed through, and that setting DrawHandler does not affect OrthoDraw.

@@ -90,13 +90,18 @@
         }
     }
     /// <summary>
-    /// Draw and OrthoDraw both report true and leave their arguments untouched.
+    /// Draw and OrthoDraw report true and leave their arguments untouched, unless DrawHandler or
+    /// OrthoDrawHandler is assigned, in which case that handler's result is returned.
     /// </summary>
     public class XscObjEx : XscObj
     {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Draw(NXDrawArgs Args, XscAttrSet AttrSet)
         {
+            var handler = DrawHandler;
+            if (handler != null) {
+                return handler(Args, AttrSet);
+            }
             return true;
         }
 
@@ -104,8 +109,16 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool OrthoDraw(NXDrawArgs Args, XscAttrSet AttrSet)
         {
+            var handler = OrthoDrawHandler;
+            if (handler != null) {
+                return handler(Args, AttrSet);
+            }
             return true;
         }
+
+        public Func<NXDrawArgs, XscAttrSet, bool> DrawHandler { get; set; }
+
+        public Func<NXDrawArgs, XscAttrSet, bool> OrthoDrawHandler { get; set; }
 
 
         private void DisposeManaged()
